The hex and binary converters only recognise a lower-case "0x" or "0b" prefix at the very start of the string. A value typed as "0X1F", "0B101" or " 0x12 " is rejected, or in the hex case sometimes parsed correctly only by accident, depending on the target type's width. A string that is blank or holds only a prefix fails with an exception that says nothing about missing digits. These converters read user-entered register values, so they should accept either prefix case and surrounding whitespace, and reject digit-less input with a clear FormatException.

HexTo strips a prefix only when StartsWith("0x") matches. It then keeps the last 2 * Marshal.SizeOf(retType) characters and calls the target type's Parse(string, NumberStyles) through reflection with AllowHexSpecifier. BinStringTo works the same way with StartsWith("0b") and then Convert.ToInt64(binString, 2). HexToByteArray does no prefix handling at all and reads pairs of characters from index 0. So the accepted input is narrow: the prefix must be lower case, it must be the first character of the string, and no whitespace may surround the digits.

The upper-case prefix case is worse than a plain rejection, because it behaves inconsistently. With "0X1FF" converted to byte, the prefix is not stripped. But the string is longer than two digits, so the truncation keeps "FF" and the result is 255, which is correct by accident. With "0X1F" converted to int, the string is only four characters, which is within the eight allowed. Nothing is cut, and Parse receives "0X1F", which AllowHexSpecifier does not accept. The same input can therefore succeed or fail depending on retType. The Parse call also goes through MethodInfo.Invoke, so that failure probably reaches the caller wrapped in a TargetInvocationException.

Whitespace fails for similar reasons. For " 0x12", StartsWith("0x") is false because of the leading space, so the prefix stays and Parse sees it. For "0x12 " converted to byte, the prefix is stripped, but the truncation keeps the last two characters, "2 ". Whitespace counts toward the digit budget, so the wrong characters survive. Binary has the same issue: "0B101" is passed to Convert.ToInt64 with base 2, and 'B' is not a binary digit. The converters are fed from grid and popup text through BinStringTo, so stray spaces and shift-typed prefixes are realistic input.

I want one small private helper, StripRadixPrefix(s, radixLetter). It trims the string and then removes a leading '0' followed by the radix letter in either case, comparing with char.ToLowerInvariant. HexTo and HexToByteArray call it with 'x', and BinStringTo calls it with 'b'. Keeping the radix letter as a parameter matters. A hex string such as "0B12" is the legitimate value 0x0B12 and must not lose its "0B". Because HexTo passes 'x', only "0x" or "0X" is ever removed from hex input. 'x' is not a hex digit and 'b' is not a binary digit, so stripping the prefix can never eat a real digit.

The code suggests another route: switch HexTo to NumberStyles.HexNumber, which allows leading and trailing whitespace. That does not help much. Whitespace before the prefix would still hide it from the prefix check, and the truncation step would still count spaces as digits. Trimming first is the only way to make the prefix check and the digit budget see the real digits. It also keeps the Parse call exactly as it is.

The second part is input with no digits. Today HexTo("0x", …) passes an empty string to Parse through reflection, and BinStringTo("0b") hands an empty string to Convert.ToInt64. Neither failure names the real problem. After stripping, I check for an empty result and throw FormatException with a message that quotes the original text. That is the exception type Parse and Convert would naturally use for bad digits. In HexTo the check runs before the type is considered, so even a type without a matching Parse overload now rejects empty input instead of returning null. I think that is right, because an empty string is never a value, and otherwise the type decides whether the caller hears about it. A type that lacks the overload still returns null for non-empty input.

HexToByteArray keeps its contract of returning an empty array rather than throwing, so it gets the stripping but no new exception. "0x0AFF" currently fails because the first pair is "0x": the whole call returns an empty array. With stripping it gives {0x0A, 0xFF}. "0x" alone becomes "" and gives an empty array, the same result as the error path gave before. Blank input also still gives an empty array. A null argument still throws NullReferenceException, now from Trim instead of from Length, so nothing changes for callers there.

Some functions benefit without code changes because they route through the fixed ones. HexToBinString and ToBinString(string) go through HexTo. BinToHexString and BinStringToInt go through BinStringTo. Their comments should mention the wider input, so that a reader does not believe only lower-case prefixes work. The HexTo, BinStringTo and HexToByteArray comments describe the prefix rule explicitly and must be rewritten, or they become false.

Callers that pass plain binary text such as "101", or correctly prefixed strings, see no difference. Trimming text that has no surrounding whitespace changes nothing, and the prefix check sees the same lower-case prefix as before. PopupMenu casts BinStringTo(typeof(byte), s) to byte, and RegInfo passes its RawType; both keep their results. ToHexString is not involved, so the ComMunduino call is unaffected.

Here are concrete values. HexTo("0X1F", typeof(int)) currently fails inside Parse; afterwards the digits are "1F" and the result is 31. HexTo("0X1FF", typeof(byte)) is 255 both before and after, but afterwards it is 255 for the right reason: "1FF" is truncated to "FF". BinStringTo(typeof(byte), " 0B101 ") currently fails; afterwards it returns 5. HexTo("0x", typeof(int)) and BinStringTo(typeof(int), "0b") now throw FormatException with messages containing "\"0x\"" and "\"0b\"" respectively.

Some edge cases stay as they are by choice. Whitespace between the prefix and the digits, as in "0x 12", is still rejected, because only the outer ends are trimmed. Characters other than hex or binary digits are still left to Parse or Convert to reject in the same way as today. I do not unwrap the TargetInvocationException from the reflective Parse; that belongs in a separate decision about HexTo's exception contract.

A test should pin down several cases: "0X1F" and " 0x1f " to int both give 31; "0B12" to short through HexTo gives 0x0B12, proving that hex input keeps a "0B"; "0B101" gives 5 through BinStringTo; "0x0AFF".HexToByteArray() gives two bytes; and "", " " and "0x" throw FormatException from HexTo, "", " " and "0b" throw FormatException from BinStringTo, while HexToByteArray returns an empty array for "", " " and "0x". A regression check that "101" and "0b101" still give 5 guards the existing callers.

@@ -808,9 +808,11 @@
         /// <param name="s"></param>
         /// <returns></returns>
         public static byte[] HexToByteArray(this string s) {
-            // Reads two hex digits per byte. For example, "0AFF" gives {0x0A, 0xFF}. An invalid
-            // digit, or an odd length (where the last Substring(i, 2) throws), returns an empty
-            // array.
+            // Reads two hex digits per byte after trimming surrounding whitespace and removing a
+            // "0x" or "0X" prefix. For example, "0AFF" and " 0x0AFF " give {0x0A, 0xFF}. An
+            // invalid digit, or an odd length (where the last Substring(i, 2) throws), returns an
+            // empty array, and so does input with no digits left after the prefix.
+            s = StripRadixPrefix(s, 'x');
             var numChars = s.Length;
             var bytes = new byte[numChars / 2];
             try {
@@ -838,14 +840,15 @@
 
         /// <summary>
         /// Parses the hex value as a long and prints it in base 2 without leading zeros. For
-        /// example, "0x0F" gives "1111".
+        /// example, "0x0F" gives "1111". Parsing goes through HexTo, so " 0X0F " gives the same,
+        /// and input with no digits throws FormatException.
         /// </summary>
         public static string HexToBinString(string inVal) {
             return Convert.ToString((long) HexTo(inVal, typeof(long)), 2);
         }
 
         /// <summary>
-        /// For example, "0b1010" is parsed as 10 and printed as "A".
+        /// For example, "0b1010" is parsed as 10 and printed as "A", and so is " 0B1010 ".
         /// </summary>
         public static string BinToHexString(string inVal) {
             return ((long) BinStringTo(typeof(long), inVal)).ToString("X");
@@ -856,7 +859,8 @@
         }
 
         /// <summary>
-        /// A string is treated as hex. Other values use Convert.ToString(value, 2), which exists
+        /// A string is treated as hex and goes through HexTo, so a "0x" or "0X" prefix and
+        /// surrounding whitespace are accepted. Other values use Convert.ToString(value, 2), which exists
         /// for byte, short, int and long and is reached by widening from sbyte, ushort and uint;
         /// ulong goes through its 64-bit pattern, and for other types bin stays null. sizeInBytes
         /// keeps only the low 8*n bits.
@@ -913,15 +917,19 @@
         }
 
         /// <summary>
-        /// Removes only a lower-case "0x" prefix, keeps the last digits that fit the target type,
-        /// and calls the type's static Parse(string, NumberStyles) with AllowHexSpecifier. For
-        /// example, "0x1FF" to byte becomes "FF", which is 255. A type without that Parse overload
-        /// gives null.
+        /// Trims surrounding whitespace and removes a "0x" or "0X" prefix, keeps the last digits
+        /// that fit the target type, and calls the type's static Parse(string, NumberStyles) with
+        /// AllowHexSpecifier. For example, "0x1FF" to byte becomes "FF", which is 255, and
+        /// " 0X1F " to int gives 31. Input with no digits left after the prefix throws
+        /// FormatException. Otherwise, a type without that Parse overload gives null.
         /// </summary>
         public static object HexTo(this string hexString, Type retType) {
             object retVal = null;
 
-            if (hexString.StartsWith("0x")) hexString = hexString.Substring(2);
+            string original = hexString;
+            hexString = StripRadixPrefix(hexString, 'x');
+            if (hexString.Length == 0)
+                throw new FormatException($"\"{original}\" contains no hex digits.");
 
             // Marshal.SizeOf gives bytes, and shifting left by one doubles it into a count of hex
             // digits.
@@ -944,19 +952,37 @@
         }
 
         /// <summary>
-        /// Removes a "0b" prefix, parses in base 2 as a long, then converts with
-        /// Convert.ChangeType. That conversion throws OverflowException when the value does not fit
-        /// retType. For example, "0b101" to int gives 5.
+        /// Trims surrounding whitespace and removes a leading '0' followed by radixLetter in either
+        /// case, such as "0x", "0X", "0b" or "0B". Text without that prefix is only trimmed. Only
+        /// the given letter is removed, so hex input such as "0B12" keeps its digits.
+        /// </summary>
+        private static string StripRadixPrefix(string s, char radixLetter) {
+            s = s.Trim();
+            if (s.Length >= 2 && s[0] == '0' &&
+                char.ToLowerInvariant(s[1]) == char.ToLowerInvariant(radixLetter))
+                return s.Substring(2);
+
+            return s;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and removes a "0b" or "0B" prefix, parses in base 2 as a
+        /// long, then converts with Convert.ChangeType. Input with no digits left after the prefix
+        /// throws FormatException. Convert.ChangeType throws OverflowException when the value does
+        /// not fit retType. For example, "0b101" and " 0B101 " to int give 5.
         /// </summary>
         public static object BinStringTo(Type retType, string binString) {
-            if (binString.StartsWith("0b")) binString = binString.Substring(2);
-
-            object intVal = Convert.ToInt64(binString, 2);
+            string digits = StripRadixPrefix(binString, 'b');
+            if (digits.Length == 0)
+                throw new FormatException($"\"{binString}\" contains no binary digits.");
+
+            object intVal = Convert.ToInt64(digits, 2);
             return Convert.ChangeType(intVal, retType);
         }
 
         /// <summary>
-        /// For example, "0b1010" gives 10.
+        /// For example, "0b1010", "0B1010" and "1010" give 10. Blank input or a lone prefix
+        /// throws FormatException.
         /// </summary>
         public static int BinStringToInt(this string binString) {
             return (int) BinStringTo(typeof(int), binString);
